The currency dialog does not treat every way of choosing a currency alike. If the user types an id and confirms with Enter, OK returns the new currency with the previous currency's rate. A mistyped id followed by a click on OK closes the dialog as if no currency had been chosen, at rate 1. A typed id also ignores OsCurID, which only the query window respects. Picking, typing and confirming should all give the same currency, name and rate, and an id that cannot be used should keep the dialog open, because callers put these values on documents.

The dialog can fill its boxes in two ways today. The query window's DataLoad handler copies id, rate and name from the returned row. The id box's Leave handler searches the local CUR_ID data for the typed text and copies rate and name. OK does neither: it takes whatever text the id box holds, checks that the rate text is above zero, and closes. That is only safe if one of the two handlers has already run for that exact text.

The keyboard breaks that assumption. OK can be triggered by Enter, and pressing Enter does not move focus, so Leave has not fired. Say the dialog shows EUR at 35, and the user types USD, whose rate in effect is 31.5, then presses Enter. At present OK sets CUR_ID to "USD", finds 35 above zero, and stores 35 in EXC_RTO_O. The caller gets dollars at the euro rate. With the new code OK first resolves the typed id, the rate box becomes 31.5, and that is what goes back.

The mouse breaks it differently. If the user types XXX and clicks OK, focus moves first, so Leave runs, finds no row, empties all three boxes and sets CUR_ID to empty with rate 1. The click then arrives, sees an empty id, takes the branch that forces the rate to 1, and closes with DialogResult.OK. A typing mistake becomes a deliberate-looking choice of no currency. With Enter the same text is worse: XXX itself is returned, at 35. Both sequences now leave the dialog open with the id box cleared and focused.

The third gap is OsCurID. The Enter handler adds a match on that currency to the SQL filter, so the query window offers nothing else, but the Leave search only compares CUR_ID and IJ_DD. With OsCurID set to "USD", typing EUR is accepted today. I put the restriction into one small clause that both the query window filter and the typed lookup append, so the two cannot drift apart again. With it, EUR finds no row and is handled like any other unusable id.

To decide whether a lookup is still owed, I want the dialog to remember which id the name and rate boxes belong to. _shownCurId holds it, set on load, after a pick, after a successful typed lookup, and to empty when the boxes are cleared. If the id box differs from it, the text is unresolved. The present test against OldText answers a different question, probably what the box held when it gained focus, and that is no help once OK has to ask the same thing.

This has one side effect worth accepting. After a pick from the query window, leaving the box can currently trigger a second search in local data, because the text differs from OldText. With the new test the picked row is already the shown one, so it stands. The query result is the fresher source, and the old path could even wipe a currency the user had just picked if the local data lacked it.

I considered making OK reject any id it cannot find, without tracking anything. That would hurt callers that open the dialog on an existing document: they pass a CUR_ID and EXC_RTO_O, and that currency might have no row on or before CUR_DATE, or carry a hand-set rate. Looking it up again on every OK would clear the first and overwrite the second. Because load records the id it was given as shown, pressing OK without touching the id box performs no lookup, and a typed rate survives too.

Clearing the box in Leave destroys the evidence that something was wrong, so OK needs a second piece of state. _curIdRejected is true when a non-empty id was cleared for lack of a row. OK drops the flag, moves focus to the id box and returns. Entering the id box drops it as well, since the user has then been back to the empty field. Emptying the box on purpose never raises it, so choosing no currency still closes at once with rate 1.

There is one cost. A user who types XXX, tabs away, sees the box go blank and then wants no currency at all has OK held back once before it closes. I prefer that to guessing whether the blank was intended. I also add no message: the dialog already signals a bad id by clearing the boxes, and I know of no resource text for this case. Inventing a key would risk an empty box on screen.

The rate box has the same focus problem on a smaller scale. Its Leave handler turns unparsable text into 0 and limits the decimals to eight, which does not happen when Enter is pressed inside it. OK then calls Convert.ToDecimal, which throws on text such as a lone minus sign, if the control lets it through. I run that handler from OK when the box still has focus, and let OK use decimal.TryParse, so bad text ends in the existing EXC_RTO_ZERO hint. I limit this to the focused case so that a rate filled by a lookup is not reformatted needlessly.

Calling Leave handlers from the click handler is slightly unusual, but they do not use their arguments, and it guarantees that confirming means exactly what leaving the box means. The alternative, moving validation to a Validating handler that cancels the focus change, would trap the user in the id box and could get in the way of Cancel or of the query window. I don't want that for a dialog this small.

Both fill paths now go through ShowCurrency, which also writes the row's own CUR_ID into the box. The query window path already did that; for typed text it means usd becomes USD when the local table compares without regard to case, which is the DataTable default. Callers that compare or store the id then get a single spelling. It still has to be checked that the local rows carry the id without padding, though the query rows pose the same question today.

GetExcRtoVal builds the same id and date condition for its own search, so it takes the shared filter text. It keeps its own DataAssistant, its EXC_RTO_O column and its freedom from OsCurID, because it works without the form being shown and its result must not move. I also leave the way CUR_DATE is written into each filter as it is: the query window formats it with DATEPATTERN, the local search uses the full value, and settling that is a separate question.

Tests should pin down the sequences. EUR at 35, type USD and press Enter: expect USD with the rate in effect and the matching CurName. Type XXX, then OK by Enter and by click: expect the dialog still open, and a second OK to return empty with rate 1. With OsCurID "USD", typing EUR is refused and typing USD accepted; with "-1" both pass if rows exist. Opening with an id that has no row and pressing OK untouched still returns that id and rate. Finally, a hand-entered rate after a lookup must survive OK.

@@ -2,8 +2,9 @@
  * A modal dialog for choosing a currency and editing its exchange rate as of a given date. The
  * caller sets CUR_ID, EXC_RTO_O, CUR_DATE, EXC_TYPE and optionally OsCurID before showing it,
  * because the Load handler reads them to fill the boxes and build the lookup filter. Choosing a
- * currency pulls the rate in effect on CUR_DATE. OK writes CUR_ID and EXC_RTO_O back for the
- * caller to read, along with CurName.
+ * currency pulls the rate in effect on CUR_DATE, whether it is picked in the query window, typed
+ * and left, or typed and confirmed at once. OK writes CUR_ID and EXC_RTO_O back for the caller to
+ * read, along with CurName, and keeps the dialog open when a typed currency cannot be used.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +41,8 @@
 
         public ExcType EXC_TYPE = new ExcType();
         /// <summary>
-        /// Set from EXC_TYPE in the Load handler; the DataLoad and Leave lookups index rows with
-        /// it, so they rely on Load having run.
+        /// Set from EXC_TYPE in the Load handler; ShowCurrency indexes rows with it, so the
+        /// DataLoad, Leave and OK handlers rely on Load having run.
         /// </summary>
         private string excField;
 
@@ -50,10 +51,22 @@
         public DateTime _cur_date;
 
         /// <summary>
-        /// The value "-1" means no single currency is forced; any other value makes the Enter
-        /// handler restrict the lookup to that currency.
+        /// The value "-1" means no single currency is forced; any other value restricts both the
+        /// query window and a typed id to that currency.
         /// </summary>
         private string _osCurId = "-1";
+
+        /// <summary>
+        /// The id that the name and rate boxes belong to. While the id box holds anything else, its
+        /// text still has to be looked up.
+        /// </summary>
+        private string _shownCurId = "";
+
+        /// <summary>
+        /// True after a typed id was cleared because no row matched it, until a currency is shown,
+        /// the id box is entered again, or OK has been held back once.
+        /// </summary>
+        private bool _curIdRejected = false;
 
         public CMCurrencyEdit()
         {
@@ -229,24 +242,41 @@
         #endregion
 
         /// <summary>
-        /// With a currency, the rate must be a number above zero, or a hint is shown and the dialog
-        /// stays open. Without one, the rate is forced to 1. A null rate text keeps the previous
-        /// EXC_RTO_O.
+        /// Looks up an id that is still unresolved; when it cannot be used, the dialog stays open
+        /// with the id box focused. With a currency, the rate must be a number above zero, or a
+        /// hint is shown and the dialog stays open. Without one, the rate is forced to 1. A null
+        /// rate text keeps the previous EXC_RTO_O.
         /// </summary>
         private void btnXpOK_Click(object sender, System.EventArgs e)
         {
+            // The Enter key confirms without moving the focus, so the Leave handler of the box
+            // being edited has not run yet. An id that is already shown is not looked up again.
+            txt4Cur_ID_Leave(sender, e);
+            if (_curIdRejected)
+            {
+                _curIdRejected = false;
+                txt4Cur_ID.Focus();
+                return;
+            }
+
+            if (txtEXC_RTO_O.ContainsFocus)
+            {
+                txtEXC_RTO_O_Leave(sender, e);
+            }
+
             CUR_ID = txt4Cur_ID.Text;
 
             if(CUR_ID.Length > 0)
             {
                 if (txtEXC_RTO_O.Text != null)
                 {
-                    if (string.IsNullOrEmpty(txtEXC_RTO_O.Text) || Convert.ToDecimal(txtEXC_RTO_O.Text) <= 0)
+                    decimal rate = 0;
+                    if (!decimal.TryParse(txtEXC_RTO_O.Text, out rate) || rate <= 0)
                     {
                         CMessageBox.Show(Priratec.Global.ResourceHelper.ResourceManager["INV.HINT.EXC_RTO_ZERO"]);
                         return;
                     }
-                    EXC_RTO_O = Convert.ToDecimal(txtEXC_RTO_O.Text);
+                    EXC_RTO_O = rate;
                 }
             }
             else
@@ -284,10 +314,10 @@
             
             this.txtCur_Name.Text = CommonHelper.GetCurName(CUR_ID);
             this.txtEXC_RTO_O.Text = CommonHelper.FormattedExcRto(CUR_ID, EXC_RTO_O.ToString());
-            // Keeps one row per currency: the one whose IJ_DD is the latest not after CUR_DATE,
-            // matched by joining CUR_ID and the date as text. With USD rows on the 1st and 10th
-            // and CUR_DATE on the 5th, only the row on the 1st is offered.
-            this.txt4Cur_ID.SQLWhere = @"(CUR_ID+CONVERT(VARCHAR, IJ_DD)) IN (SELECT (CUR_ID+CONVERT(VARCHAR, MAX(IJ_DD))) AS PK FROM CUR_ID WHERE IJ_DD <= '" + _cur_date.ToString(Information.SystemInfo.DATEPATTERN) + "' GROUP BY CUR_ID)";
+            // The caller's currency and rate are taken as they are, even without a matching row.
+            this._shownCurId = this.txt4Cur_ID.Text;
+            this._curIdRejected = false;
+            this.txt4Cur_ID.SQLWhere = LatestRowWhere();
 
             if (this.EXC_TYPE == ExcType.IN)
             {
@@ -320,56 +350,58 @@
             DataSet gDs = ((CTextBox4Button)sender).QueryWinDS;
             if (gDs.Tables[0].Rows.Count > 0)
             {
-                txt4Cur_ID.Text = gDs.Tables[0].Rows[0]["CUR_ID"].ToString();
-                txtEXC_RTO_O.Text = CommonHelper.FormattedExcRto(gDs.Tables[0].Rows[0]["CUR_ID"].ToString(), gDs.Tables[0].Rows[0][this.excField].ToString());
-                txtCur_Name.Text = gDs.Tables[0].Rows[0]["NAME"].ToString();
+                ShowCurrency(gDs.Tables[0].Rows[0]);
             }
             else
                 txtEXC_RTO_O.Text = "1";
         }
 
         /// <summary>
-        /// Runs only when the id text differs from OldText. The matching rows with IJ_DD not after
-        /// CUR_DATE come sorted newest first, so drs[0] holds the rate in effect. An unknown id
-        /// clears every box and resets CUR_ID to empty and the rate to 1.
+        /// Also called by OK. Does nothing while the id box holds the currency already shown. An id
+        /// without a usable row clears every box and resets CUR_ID to empty and the rate to 1; if
+        /// it was not simply emptied, it is marked as rejected so that OK does not close on it.
         /// </summary>
         private void txt4Cur_ID_Leave(object sender, System.EventArgs e)
         {
-            if (txt4Cur_ID.Text != txt4Cur_ID.OldText)
-            {
-                DataRow[] drs;
-                drs = this.DataAssistant.LocalDataAssistant("CUR_ID").Select("CUR_ID = '" + EscapeQuote(txt4Cur_ID.Text) + "' AND IJ_DD<='" + _cur_date + "'", "ij_dd desc");
-                if (drs.Length > 0)
-                {
-                    txtEXC_RTO_O.Text = CommonHelper.FormattedExcRto(drs[0]["CUR_ID"].ToString(), drs[0][this.excField].ToString());
-                    txtCur_Name.Text = drs[0]["NAME"].ToString();
-                }
-                else
-                {
-                    txt4Cur_ID.Text = "";
-                    txtCur_Name.Text = "";
-                    txtEXC_RTO_O.Text = "";
-                    CUR_ID = "";
-                    EXC_RTO_O = 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs each time the id box gains focus. When OsCurID is set, it replaces the Load filter
-        /// with the same latest-row filter plus a match on that one currency.
+            if (txt4Cur_ID.Text == _shownCurId)
+            {
+                return;
+            }
+
+            DataRow dr = FindRateRow(txt4Cur_ID.Text);
+            if (dr != null)
+            {
+                ShowCurrency(dr);
+            }
+            else
+            {
+                _curIdRejected = txt4Cur_ID.Text.Length > 0;
+                txt4Cur_ID.Text = "";
+                txtCur_Name.Text = "";
+                txtEXC_RTO_O.Text = "";
+                CUR_ID = "";
+                EXC_RTO_O = 1;
+                _shownCurId = txt4Cur_ID.Text;
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the id box gains focus and forgets an earlier rejected id. When OsCurID
+        /// is set, the filter is built again, so a value assigned after Load counts as well.
         /// </summary>
         private void txt4Cur_ID_Enter(object sender, System.EventArgs e)
         {
+            _curIdRejected = false;
             if(_osCurId != "-1")
             {
-                txt4Cur_ID.SQLWhere = @"(CUR_ID+CONVERT(VARCHAR, IJ_DD)) IN (SELECT (CUR_ID+CONVERT(VARCHAR, MAX(IJ_DD))) AS PK FROM CUR_ID WHERE IJ_DD <= '" + _cur_date.ToString(Information.SystemInfo.DATEPATTERN) + "' GROUP BY CUR_ID) AND CUR_ID = '" + EscapeQuote(_osCurId) + "'";
-            }
-        }
-
-        /// <summary>
-        /// Text that fails to parse becomes 0, which OK then rejects. The format drops trailing
-        /// zeros, so "1.500" becomes "1.5", with at most eight decimals.
+                txt4Cur_ID.SQLWhere = LatestRowWhere();
+            }
+        }
+
+        /// <summary>
+        /// Also called by OK while the rate box has focus. Text that fails to parse becomes 0,
+        /// which OK then rejects. The format drops trailing zeros, so "1.500" becomes "1.5", with
+        /// at most eight decimals.
         /// </summary>
         private void txtEXC_RTO_O_Leave(object sender, System.EventArgs e)
         {
@@ -400,7 +432,7 @@
                 return this.EXC_RTO_O;
             }
 
-            DataRow[] drs = new DataAssistant().LocalDataAssistant("CUR_ID").Select("CUR_ID = '" + EscapeQuote(this.CUR_ID) + "' AND IJ_DD<='" + _cur_date + "'", "ij_dd desc");
+            DataRow[] drs = new DataAssistant().LocalDataAssistant("CUR_ID").Select(RateRowFilter(this.CUR_ID), "ij_dd desc");
             if(drs.Length > 0)
             {
                 string sVal = CommonHelper.FormattedExcRto(drs[0]["CUR_ID"].ToString(), drs[0]["EXC_RTO_O"].ToString());
@@ -439,6 +471,57 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// The extra condition for a forced currency, or an empty string when OsCurID is "-1". It
+        /// fits both the SQL filter and the local data filter.
+        /// </summary>
+        private string ForcedCurrencyClause()
+        {
+            return _osCurId == "-1" ? "" : " AND CUR_ID = '" + EscapeQuote(_osCurId) + "'";
+        }
+
+        /// <summary>
+        /// SQL filter for the query window. Keeps one row per currency: the one whose IJ_DD is the
+        /// latest not after CUR_DATE, matched by joining CUR_ID and the date as text. With USD rows
+        /// on the 1st and 10th and CUR_DATE on the 5th, only the row on the 1st is offered.
+        /// </summary>
+        private string LatestRowWhere()
+        {
+            return @"(CUR_ID+CONVERT(VARCHAR, IJ_DD)) IN (SELECT (CUR_ID+CONVERT(VARCHAR, MAX(IJ_DD))) AS PK FROM CUR_ID WHERE IJ_DD <= '" + _cur_date.ToString(Information.SystemInfo.DATEPATTERN) + "' GROUP BY CUR_ID)" + ForcedCurrencyClause();
+        }
+
+        /// <summary>
+        /// Local data filter for the rows of one currency with IJ_DD not after CUR_DATE.
+        /// </summary>
+        private string RateRowFilter(string curId)
+        {
+            return "CUR_ID = '" + EscapeQuote(curId) + "' AND IJ_DD<='" + _cur_date + "'";
+        }
+
+        /// <summary>
+        /// Finds the local row in effect on CUR_DATE for a typed id, or null when there is none or
+        /// OsCurID forces another currency. Rows come newest first, so the first one counts.
+        /// </summary>
+        private DataRow FindRateRow(string curId)
+        {
+            DataRow[] drs = this.DataAssistant.LocalDataAssistant("CUR_ID").Select(RateRowFilter(curId) + ForcedCurrencyClause(), "ij_dd desc");
+            return drs.Length > 0 ? drs[0] : null;
+        }
+
+        /// <summary>
+        /// Fills the id, rate and name boxes from one row, reading the rate from the excField
+        /// column, and remembers the id as the one shown.
+        /// </summary>
+        private void ShowCurrency(DataRow dr)
+        {
+            string curId = dr["CUR_ID"].ToString();
+            txt4Cur_ID.Text = curId;
+            txtEXC_RTO_O.Text = CommonHelper.FormattedExcRto(curId, dr[this.excField].ToString());
+            txtCur_Name.Text = dr["NAME"].ToString();
+            _shownCurId = txt4Cur_ID.Text;
+            _curIdRejected = false;
+        }
         #endregion
     }
 }
